A style can set a two-component variable such as item spacing or frame padding only as a whole vector. Someone who wants just wider horizontal spacing must also state the vertical value, and so overrides what the wrapped style or theme had chosen for it. Let a style give the horizontal part, the vertical part or both, each optional. An absent part keeps the value in effect when the style is set, and nothing is pushed when both are absent. Lengths and alignment fractions keep their units. Asking this of a variable without two components should fail while the style is being built. Existing calls behave as before.

The class promises layering: a style sets the one it wraps, then pushes only the variables that have a value. For colours and plain floats that promise is complete, because the unit of choice is the unit of storage. For two-component variables it is not. The vectors list holds a full Vector2 per variable, and Set pushes that vector as it stands, so the smallest thing a style can say about item spacing is both numbers at once.

The gap lies in when the missing half can be known. Whoever builds the style has no good value for the other axis, since it depends on what the wrapped style and the surrounding theme push at the moment Set runs. Reading it during building would freeze a stale number, and it would touch ImGui at a time when there may be no current context. So the request has to be remembered as two optional parts and completed inside Set.

Take horizontal item spacing of 0.2 on top of a style in effect of 8 by 4 pixels. Assuming the usual conversion of 100 DIP per unit at a scale of one, the only way to say it today is a vector of 0.2 and something; with 0 for the unknown half, the push is 20 by 0 and rows collapse together. With the optional parts, x is 0.2 and y is absent, so Set reads 8 by 4, replaces only the first number and pushes 20 by 4.

Alignments need care because they are fractions and not lengths. The existing vector loop already makes that distinction through IsAlignment and leaves such values unconverted. The same test has to apply per component. If the button text alignment in effect is 0.5 by 0.5 and only x is given as 0, the result must be 0 by 0.5; if x is given as 1, it must stay 1 and not turn into a pixel count. A small helper that converts one component, and consults IsAlignment first, covers both cases.

The half that is read back must not be converted at all. What ImGui holds in its style is already in its own units, since that is what earlier pushes put there. Running it through ToImGui again would scale it a second time, so the helper is applied only to a part the caller supplied, and the current component is passed through untouched.

I considered two separate methods, one for each axis. That works, but a node with an x pin and a y pin would then need two calls and two pushes for one variable. One more Var overload with two optional floats reads like its neighbours, gives at most one push per variable and call, and cannot be confused with the existing overloads, which take a single value after the variable. Both parts absent means nothing is stored, in line with how the single float behaves.

Order inside Set matters. I push these after the whole vectors and the floats, so the style read at that point already contains this style's own vectors. If someone gives frame padding as a whole vector and also a separate y, the y wins on its axis and the x of the vector survives, whichever was called first. Two requests for the same variable also compose, because each read happens right before its own push and sees the previous one.

Reading the current value needs a mapping from the ImGuiStyleVar member to the matching field of the style, as ImGui offers only a push by enum. I keep that mapping as one static table of small accessors. The table doubles as the definition of which variables are allowed, so the check made while building and the lookup made in Set cannot drift apart. A switch in Set plus a separate list for validation would need to be kept in step by hand.

The check belongs in the builder. A variable such as frame rounding has no second component, and finding that out in Set would mean throwing after some colours and variables are already on the stacks, which leaves them unbalanced. An ArgumentException at building time points straight at the wrong call. I raise it even when both parts are absent, because the variable is wrong regardless of what the pins hold, and an error that shows up only once a pin is connected is harder to trace.

Reset has to know about the new pushes. It pops variables in one call with a combined count, so the new list joins that sum; with 2 vectors, 3 floats and 1 variable given by axis it has to pop 6. Missing this would leak one entry every time the style is used. The comment there explains the count with an example, so it needs the new term too. The condition that no builder method runs between Set and Reset applies as it does now, and I leave that contract alone.

Styles that do not use the new overload push and pop what they do today: the new list is empty, its loop does nothing and the count is unchanged. The pushes for whole vectors and floats keep their form and their order. The only import needed is System, for the accessor delegate and the exception type.

A test should pin down the mixed result: set a known item spacing, apply a style with only x, and check that x is the converted value and y is the old one, then reset and check that both return. I would add the mirrored case with only y, an alignment to prove that no conversion happens, a whole vector combined with one axis, both parts absent, and a one-component variable that must throw while the style is built.

@@ -2,8 +2,10 @@
  * Collects colours and style variables through its builder methods and pushes them onto ImGui's
  * stacks in Set, after first setting the input style it wraps, so chained styles apply innermost
  * last. Reset pops the same counts and then resets the input. It can also swap the context's draw
- * list for the duration.
+ * list for the duration. A two-component variable can also be given by axis; Set then fills an
+ * absent axis from the style in effect.
  */
+using System;
 using System.Collections.Generic;
 using ImGuiNET;
 using VL.Core;
@@ -13,7 +15,8 @@
     /// <summary>
     /// A style made by a styling node: sets the style it was given, then pushes its colours and style
     /// variables (those that have a value); Reset pops them and resets the given style. Sizes, paddings, spacings,
-    /// roundings and border sizes are lengths in units of 100 DIP; the alignments are fractions.
+    /// roundings and border sizes are lengths in units of 100 DIP; the alignments are fractions. This holds
+    /// for whole vectors and for single axes alike.
     /// </summary>
     sealed class Style : IStyle
     {
@@ -21,6 +24,22 @@
         readonly List<(ImGuiCol, System.Numerics.Vector4)> colors = new List<(ImGuiCol, System.Numerics.Vector4)>();
         readonly List<(ImGuiStyleVar, Stride.Core.Mathematics.Vector2)> vectors = new List<(ImGuiStyleVar, Stride.Core.Mathematics.Vector2)>();
         readonly List<(ImGuiStyleVar, float)> floats = new List<(ImGuiStyleVar, float)>();
+        readonly List<(ImGuiStyleVar, Optional<float>, Optional<float>)> axes = new List<(ImGuiStyleVar, Optional<float>, Optional<float>)>();
+
+        // The variables that have two components, each with the way to read its current value.
+        static readonly Dictionary<ImGuiStyleVar, Func<ImGuiStylePtr, System.Numerics.Vector2>> currentVectors = new Dictionary<ImGuiStyleVar, Func<ImGuiStylePtr, System.Numerics.Vector2>>()
+        {
+            { ImGuiStyleVar.WindowPadding, s => s.WindowPadding },
+            { ImGuiStyleVar.WindowMinSize, s => s.WindowMinSize },
+            { ImGuiStyleVar.WindowTitleAlign, s => s.WindowTitleAlign },
+            { ImGuiStyleVar.FramePadding, s => s.FramePadding },
+            { ImGuiStyleVar.ItemSpacing, s => s.ItemSpacing },
+            { ImGuiStyleVar.ItemInnerSpacing, s => s.ItemInnerSpacing },
+            { ImGuiStyleVar.CellPadding, s => s.CellPadding },
+            { ImGuiStyleVar.ButtonTextAlign, s => s.ButtonTextAlign },
+            { ImGuiStyleVar.SelectableTextAlign, s => s.SelectableTextAlign },
+        };
+
         bool hasDrawList;
         DrawList drawList, previousDrawList;
 
@@ -58,6 +77,22 @@
         }
 
         /// <summary>
+        /// Gives a two-component variable by axis. An absent axis keeps the value in effect when Set
+        /// runs; if both are absent nothing is added. An axis given here wins over a whole vector
+        /// given for the same variable, in whichever order they were added.
+        /// </summary>
+        /// <exception cref="ArgumentException">The variable does not have two components.</exception>
+        public Style Var(ImGuiStyleVar var, Optional<float> x, Optional<float> y)
+        {
+            // Checked here and not in Set, where throwing would leave ImGui's stacks unbalanced.
+            if (!currentVectors.ContainsKey(var))
+                throw new ArgumentException($"{var} does not have two components.", nameof(var));
+            if (x.HasValue || y.HasValue)
+                axes.Add((var, x, y));
+            return this;
+        }
+
+        /// <summary>
         /// Once called, Set always swaps this value into the context, whatever value it holds.
         /// </summary>
         public Style DrawList(DrawList value)
@@ -76,6 +111,15 @@
                 ImGuiNET.ImGui.PushStyleVar(var, IsAlignment(var) ? new System.Numerics.Vector2(value.X, value.Y) : value.ToImGui());
             foreach (var (var, value) in floats)
                 ImGuiNET.ImGui.PushStyleVar(var, value.ToImGui());
+            // These go last, so that an absent axis is read from a style that already holds the
+            // input's variables and the whole vectors pushed above.
+            foreach (var (var, x, y) in axes)
+            {
+                var current = currentVectors[var](ImGuiNET.ImGui.GetStyle());
+                ImGuiNET.ImGui.PushStyleVar(var, new System.Numerics.Vector2(
+                    x.HasValue ? ToImGuiAxis(var, x.Value) : current.X,
+                    y.HasValue ? ToImGuiAxis(var, y.Value) : current.Y));
+            }
             // The previous draw list is kept so Reset can put it back; with a null context nothing
             // is swapped.
             if (hasDrawList && context != null)
@@ -88,15 +132,20 @@
         static bool IsAlignment(ImGuiStyleVar var) =>
             var == ImGuiStyleVar.ButtonTextAlign || var == ImGuiStyleVar.WindowTitleAlign || var == ImGuiStyleVar.SelectableTextAlign;
 
+        // Only for values given to the builder; what is read from ImGui's style is in its units already.
+        static float ToImGuiAxis(ImGuiStyleVar var, float value) =>
+            IsAlignment(var) ? value : value.ToImGui();
+
         public void Reset(Context context)
         {
             if (hasDrawList && context != null)
                 context.DrawList = previousDrawList;
-            // Variables are popped in one call with the combined count, so 2 vectors and 3 floats
-            // pop 5; colours likewise. The counts match what Set pushed only if no builder method
-            // runs between Set and Reset.
-            if (vectors.Count + floats.Count > 0)
-                ImGuiNET.ImGui.PopStyleVar(vectors.Count + floats.Count);
+            // Variables are popped in one call with the combined count, so 2 vectors, 3 floats and
+            // 1 variable given by axis pop 6; colours likewise. The counts match what Set pushed
+            // only if no builder method runs between Set and Reset.
+            var varCount = vectors.Count + floats.Count + axes.Count;
+            if (varCount > 0)
+                ImGuiNET.ImGui.PopStyleVar(varCount);
             if (colors.Count > 0)
                 ImGuiNET.ImGui.PopStyleColor(colors.Count);
             // The input is reset last, the reverse of Set, where it was set first.
